The JS-SDK signatures built by Test and GetBaseInfo do not match the URL the browser actually reports for the page, so wx.config can fail.

The signed URL always starts with "http://" and the bare host name. It loses https and any non-default port. GetBaseInfo also always puts a "/" in front of rawUrl, which doubles the slash when the client already sends one. A fragment or a full location.href passed as rawUrl is signed as it is.

Every page URL the controller builds should match what the browser sees, including the menu's web-page button. Plain "index.html" on default http must give the same result as today.

The controller builds a page URL on the current site in three places, and all three copy the same pattern. Test passes "http://" + Request.Url.Host + Request.RawUrl to GetJsSdkUiPackage. GetBaseInfo passes "http://" + Request.Url.Host + "/" + rawUrl to GetSignature. initMenu gives the view button "http://" + Request.Url.Host + "/index.html". Request.Url.Host is only the host name, without a port. The scheme is hard-coded.

The JS-SDK signature is a hash over the jsapi ticket, nonce, timestamp and URL. The page's wx.config checks it against the browser's own location.href with the fragment removed. If one character differs, the signature does not verify.

That gives several concrete failures in the current lines. A site served on port 8080 has a location.href that contains ":8080", but the signed URL leaves it out. A site served over https is signed as http. A client calling GetBaseInfo with "/index.html" gets a URL with a double slash after the host, because of the fixed "/" + rawUrl. A client that passes location.href without trimming the fragment gets the fragment signed too. A client that passes the whole location.href, which is a common habit with the JS-SDK, gets the scheme and host signed twice. The menu button has the same scheme and port problem, and it sends users to a page that may not answer on port 80 over http.

Here is one input under both versions. GetBaseInfo("index.html"), on a site reached over http on port 80, signs "http://" followed by the host and "/index.html". Under the new lines Request.Url.Scheme is "http" and Request.Url.Authority is the bare host, because Authority leaves out a default port. The URL comes out character for character the same, and that is the case the existing test exercises. Now take the same call on a site reached over https on port 8443. The current code still signs "http://host/index.html". The new code signs "https://host:8443/index.html", which is what the browser reports.

A second input is GetBaseInfo("/index.html#top"). Today that signs "http://host//index.html#top". The new code drops everything from '#' on, strips the leading slashes and puts back exactly one, so it signs "http://host/index.html".

I want one private helper that all three places call, not three separate patches. The three expressions already share their mistakes, and fixing them one by one would leave room for them to drift apart again. The helper takes a path, with or without a leading slash, or an absolute URL. It returns Request.Url.Scheme + "://" + Request.Url.Authority followed by a normalised path and query. I use Authority rather than Host + ":" + Port because Authority already leaves out the default port, and a literal ":80" would itself break the match with location.href. The helper is private and the three public actions keep their signatures, so no caller has to change.

For an absolute URL, the helper parses it with Uri.TryCreate and accepts it only when the scheme is http or https. It then keeps only its PathAndQuery, and the scheme and authority still come from the current request. So a client that sends location.href gets the same URL as one that sends the path. The signature never covers a host other than the one serving the request, which keeps GetBaseInfo's meaning as "sign a page on this site".

The scheme check matters. On some runtimes a string such as "/index.html" parses as an absolute file URI, and taking its PathAndQuery would be harmless but surprising. Limiting the branch to http and https keeps relative paths on the simple route. Uri.PathAndQuery already excludes the fragment, so the '#' trimming only has to run on the relative route. I still do it before parsing, so both routes behave the same way.

On the relative route, I strip leading slashes with TrimStart('/') and then add a single "/". That accepts "index.html", "/index.html" and an accidental "//index.html", and gives the same result for all three. Request.RawUrl in Test always starts with "/" and never holds a fragment, so it passes through unchanged apart from the new scheme and authority in front.

A null rawUrl, for example when GetBaseInfo is called with no query parameter, becomes an empty string. That yields the site root with a single trailing slash, the same as today's "http://host/" on default http. An empty string passes through the same way.

The menu button now calls the helper with "index.html". On the usual setup, where WeChat posts to port 80 over http, the menu URL stays what it was. Its comment needs a small correction so it says the button keeps the scheme and port of the request. I also update the header comment, which says Test and GetBaseInfo sign "a page URL on the current host". It should say that the scheme and port are kept and the fragment dropped. The comment in GetBaseInfo about nonce and timestamp stays true and is left alone.

Nothing else should move. The JSON that GetBaseInfo returns keeps the same four members. The signature check and message handling in Post are untouched. initMenu still runs at the same point and still calls CreateMenu the same way.

A test should pin down several cases. "index.html" on a default http request must sign exactly what it signs now. "/index.html" and "index.html#x" must produce the same signature input as "index.html" when given the same nonce and timestamp. An absolute http URL with a fragment must reduce to the page path on the current host. A request on a non-default port or over https must carry that port and scheme into the URL. Because the nonce and timestamp change on every call, the most reliable check is probably to recompute GetSignature from the returned nonceStr and timestamp with the expected URL and compare it with the returned signature.

@@ -3,7 +3,9 @@
  * the request signature against the configured token and echoes echostr to confirm the address. A
  * POST to Index is checked the same way, and the first valid one in the process publishes the
  * custom menu. The request body then goes to CustomMessageHandler, and its reply is returned. Test
- * and GetBaseInfo build JS-SDK signatures for a page URL on the current host.
+ * and GetBaseInfo build JS-SDK signatures for a page URL on the current host. That URL keeps the
+ * request's scheme and port and drops any fragment, so it matches the location.href that wx.config
+ * is checked against.
  */
 using System;
 using System.Web;
@@ -98,8 +100,10 @@
         public ActionResult Test()
         {
 
+            // RawUrl is the path and query this page was requested with. Putting the request's
+            // scheme and authority in front of it gives what the browser reports as location.href.
             JsSdkUiPackage jssdkUiPackage = Senparc.Weixin.MP.Helpers.JSSDKHelper.GetJsSdkUiPackage(RioRes.appID, RioRes.appSecret,
-                "http://" + Request.Url.Host + Request.RawUrl);
+                BuildPageUrl(Request.RawUrl));
 
 
             return View(jssdkUiPackage);
@@ -113,8 +117,10 @@
             var jsapiTicket = Senparc.Weixin.MP.Containers.JsApiTicketContainer.TryGetJsApiTicket(RioRes.appID, RioRes.appSecret);
             var nonceStr = Senparc.Weixin.MP.Helpers.JSSDKHelper.GetNoncestr();
             var timestamp = Senparc.Weixin.MP.Helpers.JSSDKHelper.GetTimestamp();
+            // rawUrl may be the page path, with or without a leading slash, or the page's full
+            // location.href. Either way only its path and query on this site are signed.
             var signature = Senparc.Weixin.MP.Helpers.JSSDKHelper.GetSignature(jsapiTicket,
-                        nonceStr, timestamp, "http://"+Request.Url.Host+"/"+rawUrl);
+                        nonceStr, timestamp, BuildPageUrl(rawUrl));
 
             // AllowGet is needed because MVC refuses JSON responses to GET requests by default.
             return new JsonResult()
@@ -149,12 +155,45 @@
 
             Senparc.Weixin.MP.Entities.Menu.SubButton SubButton2 = new Senparc.Weixin.MP.Entities.Menu.SubButton();
             SubButton2.name = "测试";
-            // This button opens a page on the same host that served this request.
-            SubButton2.sub_button.Add(new Senparc.Weixin.MP.Entities.Menu.SingleViewButton() { name = "Web页面测试", url = "http://" + Request.Url.Host+"/index.html" });
+            // This button opens a page on the same host, scheme and port that served this request.
+            SubButton2.sub_button.Add(new Senparc.Weixin.MP.Entities.Menu.SingleViewButton() { name = "Web页面测试", url = BuildPageUrl("index.html") });
             bg.button.Add(SubButton2);
 
             //调用微信API创建自定义菜单
             Senparc.Weixin.MP.CommonAPIs.CommonApi.CreateMenu(Senparc.Weixin.MP.Containers.AccessTokenContainer.TryGetAccessToken(RioRes.appID,RioRes.appSecret), bg);
         }
+
+        /// <summary>
+        /// 构造当前站点下页面的完整Url，与浏览器中的location.href（不含#部分）一致
+        /// </summary>
+        private string BuildPageUrl(string path)
+        {
+            string pathAndQuery = path ?? string.Empty;
+
+            // WeChat checks the signature against location.href without its fragment, so
+            // everything from '#' on is dropped.
+            int hashIndex = pathAndQuery.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                pathAndQuery = pathAndQuery.Substring(0, hashIndex);
+            }
+
+            // A full http(s) URL contributes only its path and query. The scheme and authority
+            // always come from this request, so the result stays a page on this site.
+            Uri absolute;
+            if (Uri.TryCreate(pathAndQuery, UriKind.Absolute, out absolute) &&
+                (absolute.Scheme == Uri.UriSchemeHttp || absolute.Scheme == Uri.UriSchemeHttps))
+            {
+                pathAndQuery = absolute.PathAndQuery;
+            }
+
+            // Callers pass both "index.html" and "/index.html". The result always has exactly
+            // one slash between the authority and the path.
+            pathAndQuery = "/" + pathAndQuery.TrimStart('/');
+
+            // Authority keeps a non-default port, and Scheme keeps https. Both are part of the
+            // URL the browser reports, so leaving either out makes the signature fail.
+            return Request.Url.Scheme + "://" + Request.Url.Authority + pathAndQuery;
+        }
     }
 }
